The city gift box step always puts the arrow 50 pixels above the box and opens a hollow of 0.15, whatever the layout. Let whoever creates the step choose the arrow offset and hollow size, so the guide can suit other box sizes and camera framings. Steps created without choosing must look as they do today.

The step projects the gift box through the city camera into a screen position, then places two hints from it: the arrow at that position plus a fixed vector of 0 and 50, and the hollow at the position itself with a fixed 0.15. Both numbers are literals inside the action, and the constructor takes nothing and has an empty body. If the box is drawn larger, or the camera sits closer, the only way to adjust the hints is to change the literals for every use of the step.

I want the two values to be chosen at construction, since they describe how one instance of the step presents itself and should not shift while it runs. Readonly fields express that. A second constructor takes both values, and the parameterless one stays and chains to it with 0, 50 and 0.15. FTEModule creates the step with no arguments, so that call keeps compiling and gets the same hints. Public settable fields would also work, but they would let the values change between construction and the moment the action reads them.

For a box projected to (400, 300), the present lines put the arrow at (400, 350) and pass 0.15 for the hollow. The parameterless constructor still gives exactly that. With an offset of (0, 80) and a hollow size of 0.25, the arrow goes to (400, 380) and the mask receives 0.25, while the hollow stays centred on (400, 300). An offset of (0, -50) puts the arrow at (400, 250); whether its artwork still reads well from below the box is up to the mask and has to be checked on screen.

I pass the values through without clamping, because the sensible range for the hollow probably depends on how the mask interprets it. The projection and the enabling of pickup are unaffected. A test should pin down that the default construction yields the 0, 50 offset and 0.15, that custom values reach both mask calls, and that the offset moves only the arrow and never the hollow.

@@ -14,7 +14,20 @@
     FTEStepBase _curStep;
     List<FTEStepBase> _steps = new List<FTEStepBase>();
 
-    public FTEStepCityBoxClick()
+    // Added to the projected box position, in screen pixels, to place the arrow.
+    readonly Vector2 _arrowOffset;
+    // Size handed to the mask for the hollow around the box.
+    readonly float _hollowSize;
+
+    // Lets the creator fit the arrow and hollow to a different box size or camera framing.
+    public FTEStepCityBoxClick(Vector2 arrowOffset, float hollowSize)
+    {
+        _arrowOffset = arrowOffset;
+        _hollowSize = hollowSize;
+    }
+
+    // Uses the standard placement: arrow 50 pixels above the box, hollow of 0.15.
+    public FTEStepCityBoxClick() : this(new Vector2(0, 50), 0.15f)
     {
        
     }
@@ -34,8 +47,9 @@
             // The box position is projected through the city view's own camera, not the GUI camera
             // used by the UI steps.
             Vector2 pos = view.CityCamera.WorldToScreenPoint(view.GetZombieGiftBox().transform.position).xy();
-            SingleInstanceComponent<FTEMask>.Get().SetArrowScreenPosition(pos + new Vector2(0,50));
-            SingleInstanceComponent<FTEMask>.Get().SetHollowPos(pos,0.15f);
+            // Only the arrow is offset; the hollow stays centred on the box.
+            SingleInstanceComponent<FTEMask>.Get().SetArrowScreenPosition(pos + _arrowOffset);
+            SingleInstanceComponent<FTEMask>.Get().SetHollowPos(pos, _hollowSize);
             // Pickup is enabled only while the arrow points at the box, and the cleanup step after
             // the click turns it off again.
             view.SetZombieManagerCanPickUpGiftBox(true);
